Saving the restriction attribute catalog is all or nothing today. SaveObjects and SaveRelations always go through every entry, and SaveObjects also carries out every queued deletion, so one finished record cannot be stored while others are still being worked on. Callers should be able to save the objects and relations of just the entries whose object IDs they name, leaving other entries and the delete queue alone. An ID the catalog does not hold, or an entry whose parent is still unsaved and not named too, must be refused before anything is written. Saving everything must keep working as it does.

SaveObjects takes only an object name. It loops over TablesEx.Values, writes each entry, and then loops over DeleteObjects in the same method. SaveRelations has the same shape: one name comes in, and the loop covers every value in TablesEx. Neither method gives a caller a way to say which entries are meant, so the smallest unit that can be stored is the whole catalog.

That is awkward for a catalog that lives in memory while people work on it. Someone who has finished one record and has another half filled in can only store both or neither. Queued deletions make it sharper, because storing the finished record also carries out every deletion that is waiting, and a deletion is harder to take back than an unwanted write.

I want overloads of both methods that take a sequence of object IDs after the name. The ID is the natural handle, since TablesEx is keyed by it and GetAttribRestriction already looks entries up that way. The existing one-argument methods stay as overrides with the same signatures, so code calling them compiles and resolves as before. The new overloads sit beside them on this class only, and the base class is left alone.

The loop bodies should not exist twice. The rules for a new entry and for the general attribute have to be identical whether one entry is saved or all of them, and two copies would drift apart. So I put each loop into a private method that receives the entries to work on. The full save hands it TablesEx.Values, and the selective save hands it the chosen entries. The bodies themselves do not need to change, only the source of the enumeration.

The delete loop becomes its own private method, called by the full save straight after the entries are written. That keeps today's order of writes first and deletions second. The selective save does not call it at all. I considered letting it carry out deletions for IDs that are both named and queued, but then single IDs would have to be taken out of the queue, and a save of chosen entries that deletes something is a surprise. Leaving the queue for the next full save is easier to explain.

Another route would be a single method with an optional selection, where null means everything. I do not like that here. A caller who passes null by mistake would trigger a complete save, which is exactly what the selective call is meant to avoid. With separate overloads a null selection is simply an error, and ArgumentNullException says so. An empty selection is legitimate and writes nothing.

An unknown ID needs a decision. Skipping it silently would let a caller believe that a record is stored when it was never looked at, for example after the entry was removed from the catalog. I prefer to throw an ArgumentException that contains the ID. It matters when this happens, too: if IDs were resolved one at a time while saving, a bad third ID would leave the first two written. So the whole selection is resolved first, and the writing starts only once every ID is known.

The parent is the less obvious case. In a full save every entry in the catalog is written, so a parent from the same catalog is stored along with its child. With a selection that no longer holds. If only the child is named and its parent is still flagged IsNewTable, the relation saved afterwards would point at an object that has no base row yet. What the database does with that probably depends on its constraints, and neither a failure nor a dangling relation is acceptable.

I could pull such a parent into the selection automatically, but that writes a record the caller did not name, and the parent may itself have an unsaved parent. Refusing with an InvalidOperationException that contains the parent's ID leaves the choice with the caller, who can add the parent or save it first. The check applies only when the parent is in TablesEx, is new and is not selected. An empty ParentID, or a parent outside this catalog, finds no entry in TablesEx and passes.

Take a catalog with new entries A and B, neither with a parent, and an ID D in DeleteObjects. Today SaveObjects with a name writes A and B and then processes D, and there is no other call to make. With the overload and a selection of A alone, the lookup yields one entry and the loop runs once. B keeps its new flag, and D stays queued. A later call without a selection goes through A and B and then works off D, just as it does now.

Now take a new entry C whose ParentID is P, where P is also new in the same catalog. Naming only C finds P in TablesEx with IsNewTable set and throws before any Update call. Naming C and P passes, because P is in the selection. Once the objects are stored P no longer counts as new, so saving the relations for C alone is accepted as well. If P was loaded from the database to begin with, C alone is accepted from the start.

Collecting the selection in a dictionary keyed by ID also settles repeated IDs. Naming A twice gives a single entry, so its attributes are written once per call. The order in which the IDs arrive should carry no meaning, because object rows and relations are stored by two separate calls. Objects still have to be saved before relations when entries are new, as with the full save, and the comment on the relation overload should say that the same selection goes to SaveObjects first.

The element types fit. TryGetValue fills a CDbTableEx, so the values can be passed as a sequence of CDbTableEx, and the foreach in the object loop keeps its cast to CRestrictionAttrib, which AddValue guarantees. The relation loop needs no name, so its private method does not take one, while the public overload keeps the parameter to match the existing method. The comments that speak of every entry have to become precise about which entries are meant, and the header should mention the selective form.

Tests should pin four things. Saving one of two new entries leaves the other flagged as new and the delete queue as it was. A selection with a known and an unknown ID throws and leaves the known entry flagged as new, which proves that nothing is written early. A child with an unsaved parent is refused alone and accepted together with that parent. Finally, the call without a selection still writes every entry and empties the queue, so the split into private methods is shown to leave the full save alone.

@@ -5,7 +5,10 @@
  * user and application IDs, and AddValue files each record in TablesEx. SaveObjects persists every
  * catalog entry, creating the base object row for new ones, and then deletes the object IDs queued
  * in DeleteObjects together with their general attribute and opposite relations. SaveRelations
- * links each entry that has a ParentID to that parent.
+ * links each entry that has a ParentID to that parent. Both methods also accept a selection of
+ * object IDs; they then write only those entries, leave the delete queue alone, and refuse the
+ * whole selection before the first write if an ID is unknown or if a parent in this catalog is
+ * still unsaved and not selected as well.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,44 @@
             TablesEx.Add(((CRestrictionAttrib)tableEx).ObjectID, tableEx);
         }
 
+        private IEnumerable<CDbTableEx> FindSelectedEntries(IEnumerable<Guid> objectIDs)
+        {
+            // Resolves and checks the whole selection before the caller writes anything, so a bad
+            // ID cannot leave the entries in front of it saved. An ID that is named more than once
+            // yields its entry only once.
+            if (objectIDs == null)
+                throw new ArgumentNullException("objectIDs");
+
+            Dictionary<Guid, CDbTableEx> selected = new Dictionary<Guid, CDbTableEx>();
+            foreach (Guid objectID in objectIDs)
+            {
+                CDbTableEx tableEx = null;
+                if (!TablesEx.TryGetValue(objectID, out tableEx))
+                {
+                    throw new ArgumentException(
+                        "The catalog has no entry with the object ID " + objectID + ".", "objectIDs");
+                }
+                selected[objectID] = tableEx;
+            }
+
+            foreach (CDbTableEx tableEx in selected.Values)
+            {
+                // A relation must not point at a parent without a base object row. SaveObjects
+                // clears IsNewTable, so a parent that is already saved passes, and so does one
+                // that does not belong to this catalog.
+                if (selected.ContainsKey(tableEx.ParentID))
+                    continue;
+
+                CDbTableEx parent = null;
+                if (TablesEx.TryGetValue(tableEx.ParentID, out parent) && ((CRestrictionAttrib)parent).IsNewTable)
+                {
+                    throw new InvalidOperationException(
+                        "The parent " + tableEx.ParentID + " is not saved yet and has to be selected as well.");
+                }
+            }
+            return selected.Values;
+        }
+
         public override CAttribRestriction GetAttribRestriction(Guid objectID)
         {
             // Answers from the cached record when the ID belongs to this catalog and falls back to
@@ -84,9 +125,23 @@
 
         public override void SaveObjects(string objectName)
         {
-            // The foreach cast relies on every TablesEx value being a CRestrictionAttrib, which
-            // the cast in AddValue enforces.
-            foreach (CRestrictionAttrib tableEx in TablesEx.Values)
+            // Writes the whole catalog first and then works off the delete queue.
+            SaveEntries(TablesEx.Values, objectName);
+            DeleteQueuedObjects();
+        }
+
+        public void SaveObjects(string objectName, IEnumerable<Guid> objectIDs)
+        {
+            // Writes only the selected entries. The IDs in DeleteObjects stay queued until the
+            // next SaveObjects without a selection.
+            SaveEntries(FindSelectedEntries(objectIDs), objectName);
+        }
+
+        private void SaveEntries(IEnumerable<CDbTableEx> entries, string objectName)
+        {
+            // The entries always come from TablesEx, and the foreach cast relies on every value
+            // there being a CRestrictionAttrib, which the cast in AddValue enforces.
+            foreach (CRestrictionAttrib tableEx in entries)
             {
                 if (tableEx.IsNewTable)
                 {
@@ -103,10 +158,13 @@
                     tableEx.AppID = Guid.Empty;
                     tableEx.AttribRestriction.Update();
                 }
-                // General attributes are written for every entry, new or not.
+                // General attributes are written for every entry passed in, new or not.
                 tableEx.AttribGeneral.Update();
             }
-
+        }
+
+        private void DeleteQueuedObjects()
+        {
             foreach (Guid objID in DeleteObjects)
             {
                 // Queued IDs with no object are skipped; for the rest the general attribute, then
@@ -132,7 +190,19 @@
 
         public override void SaveRelations(string objectName)
         {
-            foreach (CDbTableEx tableEx in TablesEx.Values)
+            SaveEntryRelations(TablesEx.Values);
+        }
+
+        public void SaveRelations(string objectName, IEnumerable<Guid> objectIDs)
+        {
+            // New entries need their base object row first, so the same selection has to go
+            // through SaveObjects before it is passed here.
+            SaveEntryRelations(FindSelectedEntries(objectIDs));
+        }
+
+        private void SaveEntryRelations(IEnumerable<CDbTableEx> entries)
+        {
+            foreach (CDbTableEx tableEx in entries)
             {
                 // Only entries with a parent take part, and only the first opposite relation is
                 // looked at: it is re-saved when it already names ParentID, retargeted when it
@@ -155,8 +225,8 @@
                         relation.Update();
                     }
                 }
-                // General attributes are written again for every entry, including those without a
-                // parent.
+                // General attributes are written again for every entry passed in, including those
+                // without a parent.
                 tableEx.AttribGeneral.Update();
             }
         }
